Adjustment dialogs show the current balance and accept an amount, but say nothing about the outcome. A minus sign is all that separates a deposit from a withdrawal, so an operator has to do the sum mentally, and a slip shows only after saving.

The shared view model should offer the signed change and the balance it would lead to, tell withdrawals apart and flag a result below zero. This must follow the amount, the balance and the single-user flag as they change. With a zero amount, no known balance or several entities there is nothing to show. Validation and saving stay as they are.

The shared view model stores the balance as a Money and exposes it as formatted text through Balance. Amount is an ordinary editable decimal beside it. Nothing joins the two: the Amount setter stores its value and stops there, and SetBalance replaces the stored Money and announces only Balance. The dialog therefore has the starting point and the step, but never the end point.

That matters because of what validation lets through. The comment on ValidateAmount says that any non-zero value passes, positive or negative. The sign alone decides whether money goes in or out, and the base class gives the operator no second look at it. Some derived view models do refuse a withdrawal larger than the balance, but that only catches the extreme case, not a plain wrong sign or an extra digit.

Take a balance of 100 and a typed amount of 25. Today the dialog can show 100 and 25, and that is all. With the preview it can also show a change of 25 and a result of 125, with IsWithdrawal and IsResultNegative both false. If the amount is -130 instead, the present code still offers only the two inputs, while the new code gives a result of -30 with both flags true.

I want the preview to be one immutable object rather than four loose properties on the view model. The change, the result and the two flags only make sense together, and a single Preview property means one notification and no moment at which the text belongs to one amount and the flag to another. AdjustmentPreview therefore has a constructor that derives everything from two Money values, and a shared Unavailable instance for when there is nothing to say.

The arithmetic belongs in the service, because the service already turns a decimal and a wallet into a Money when it saves. I move that construction into CreateMoney and let both Save and CreatePreview use it, with the same third argument as today. The amount that is previewed and the amount that is sent are then built the same way, and the task that GetSaveTask receives its Money for is unaffected.

The preview uses the wallet of the stored balance, not the one GetSelectedWallet returns. In the user dialogs the balance arrives from an asynchronous call, so for a short while the selected wallet and the stored balance could probably disagree. Adding an amount to a balance and labelling the sum with a different wallet would be misleading. Staying with the stored Money means the preview always agrees with the Balance text next to it.

There are states in which a preview would be wrong or pointless. A zero amount changes nothing and is rejected by validation anyway, so it gives Unavailable. The same goes for a balance that has not been set. The user view model stores a default Money when its call yields no value, and such a Money should carry no wallet. Comparing the wallet with its type's default covers both that case and the time before any balance is stored, without an extra flag to keep in step.

Several entities at once are another such state. The user view model applies its balance check only when SingleUserVisible is true, which tells me that a single balance has no meaning for a group. ShowPreview therefore defaults to SingleUserVisible. I make it virtual because a derived dialog may have a different reason to hide the preview, and RefreshPreview is protected so that such a dialog can ask for a new one when its own condition changes.

This makes SingleUserVisible an input of the preview, and today it is an auto-property that announces nothing. If it turned true after the amount and balance were in place, the preview would stay hidden. I give it a backing field, route it through SetPropertyValue like CurrencyCode and refresh the preview afterwards. A binding on that flag will now hear about changes, which is the one notice existing dialogs gain on a property they already have.

Refreshing from the Amount setter brings a risk that a lazily computed property would not have: an exception there would escape while the operator is typing. Decimal addition throws OverflowException near the limits of the type. With a balance of 100 and an amount of decimal.MaxValue the sum cannot be represented, so CreatePreview catches exactly that exception and reports the preview as unavailable. Today the base setter does no addition at all, and its new work should not make it fail.

I considered moving the overdraft rule into the base ValidateAmount, since two derived classes already carry a version of it. That would start refusing amounts in dialogs that accept them now, and some of those may allow a negative balance on purpose. IsResultNegative gives the view something to highlight and leaves the decision where it is. I extend the comment on ValidateAmount to say so, because a reader who finds the flag will look for a matching rule there.

The captions follow the pattern of AmountCaption and SaveButtonCaption: virtual properties with a short English default. "Balance after:" suits the ordinary dialogs, but the revenue dialog passes a net revenue to SetBalance, so it probably wants to override ResultCaption or turn the preview off. Nothing forces that now, because the views still have to bind to Preview before an operator sees anything.

Tests should pin down the object itself first: the 25 and -130 cases above, an amount of -100 against 100 that gives zero and must not count as negative, and the overflow case. On the view model, a test should set the balance, the amount and SingleUserVisible in different orders and end with the same preview each time. It should also check that going back to a zero amount brings back Unavailable and that each of the three setters raises a notice for Preview.

Saving deserves one test as well, to confirm that GetSaveTask still receives the typed amount, the selected wallet and the comment, and that the returned boolean still comes from IsLoaded. One thing I still have to check is whether any real balance can carry a default wallet. If so, that dialog would merely lack a preview, while its balance, validation and saving would work as they do now.

@@ -5,6 +5,9 @@
  * model from entity data the service captured when it was built. Load must run on the entity view
  * model before the dialog shows its balance, currency and mask, since those values are only copied
  * there. The save result's IsLoaded flag is what gets passed to OnSave.
+ * The view model base also keeps a preview of the balance the adjustment would lead to. It is
+ * rebuilt when the amount, the balance or the single-user flag changes, and it only informs: it
+ * never blocks a save.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +45,117 @@
     protected abstract Task<AsyncCallEventArgs> GetSaveTask(Money amount, string comment);
 
     /// <summary>
+    /// Saving and previewing both build their Money here, so the previewed amount is made the same
+    /// way as the one that is sent.
+    /// </summary>
+    private static Money CreateMoney(decimal value, BLBaseGUID walletId)
+    {
+        return new Money(value, walletId, false);
+    }
+
+    /// <summary>
+    /// A default Money has no wallet. It stands for a balance that was never set or could not be
+    /// loaded.
+    /// </summary>
+    private static bool HasWallet(Money money)
+    {
+        return !Equals(money.Wallet, default(BLBaseGUID));
+    }
+
+    /// <summary>
+    /// Works out what the balance would be after the amount is applied. The wallet is the one of
+    /// the balance, so the preview always matches the balance shown next to it. A zero amount, an
+    /// unknown balance or a sum outside the decimal range gives the unavailable preview.
+    /// </summary>
+    public AdjustmentPreview CreatePreview(Money balance, decimal amount)
+    {
+        if (amount == decimal.Zero || !HasWallet(balance))
+        {
+            return AdjustmentPreview.Unavailable;
+        }
+
+        decimal resultValue;
+        try
+        {
+            resultValue = balance.Value + amount;
+        }
+        catch (OverflowException)
+        {
+            // The operator may still be typing, so an absurd amount must not fail here.
+            return AdjustmentPreview.Unavailable;
+        }
+
+        return new AdjustmentPreview(
+            CreateMoney(amount, balance.Wallet),
+            CreateMoney(resultValue, balance.Wallet),
+            FormatProvider);
+    }
+
+    /// <summary>
     /// Wraps the decimal in a Money bound to the given wallet and awaits the derived save task.
     /// Success is reported only through the result's IsLoaded flag.
     /// </summary>
     public async Task<bool> Save(decimal amount, BLBaseGUID walletId, string comment)
     {
-        var result = await GetSaveTask(new Money(amount, walletId, false), comment);
+        var result = await GetSaveTask(CreateMoney(amount, walletId), comment);
         return result.IsLoaded;
     }
+}
+
+/// <summary>
+/// An immutable picture of what an adjustment would do to a balance. All values belong to the same
+/// amount and balance, so a dialog never shows a text from one state and a flag from another.
+/// </summary>
+internal sealed class AdjustmentPreview
+{
+    /// <summary>
+    /// Used whenever there is no meaningful outcome to show. Its texts are empty and its flags are
+    /// false.
+    /// </summary>
+    public static readonly AdjustmentPreview Unavailable = new();
+
+    private AdjustmentPreview()
+    {
+        ChangeText = string.Empty;
+        ResultText = string.Empty;
+    }
+
+    public AdjustmentPreview(Money change, Money result, IFormatProvider formatProvider)
+    {
+        IsAvailable = true;
+        IsWithdrawal = change.Value < decimal.Zero;
+        IsResultNegative = result.Value < decimal.Zero;
+        ChangeText = change.ToString(formatProvider);
+        ResultText = result.ToString(formatProvider);
+    }
+
+    public bool IsAvailable { get; }
+
+    /// <summary>
+    /// True when the amount takes money out of the wallet.
+    /// </summary>
+    public bool IsWithdrawal { get; }
+
+    /// <summary>
+    /// True when the balance would end up below zero. A result of exactly zero does not count.
+    /// </summary>
+    public bool IsResultNegative { get; }
+
+    /// <summary>
+    /// The signed amount, formatted like the balance.
+    /// </summary>
+    public string ChangeText { get; }
+
+    /// <summary>
+    /// The balance after the adjustment, formatted like the balance.
+    /// </summary>
+    public string ResultText { get; }
 }
 
 /// <summary>
 /// Holds the editable amount and comment plus display data such as balance, currency and entity
-/// name. It validates the amount and saves through the service passed to its constructor.
+/// name. It validates the amount, previews the resulting balance and saves through the service
+/// passed to its constructor.
 /// </summary>
 internal abstract class BaseAdjustmentViewModel : AsyncSaveViewModel
 {
@@ -63,6 +164,8 @@
     private string comment;
     private Money balance;
     private string currencyCode;
+    private bool singleUserVisible;
+    private AdjustmentPreview preview = AdjustmentPreview.Unavailable;
     public abstract string BalanceText { get; }
     public abstract string Caption { get; }
     public abstract string OperationCaption { get; }
@@ -80,22 +183,26 @@
 
     public bool SingleUserVisible
     {
+        get => singleUserVisible;
+        protected set
+        {
+            SetPropertyValue(ref singleUserVisible, value);
+            RefreshPreview();
+        }
+    }
+
+    public string CurrencyMask
+    {
         get;
         protected set;
     }
 
-    public string CurrencyMask
+    public int EntitiesCount
     {
         get;
         protected set;
     }
 
-    public int EntitiesCount
-    {
-        get;
-        protected set;
-    }
-
     public string CurrencyCode
     {
         get => currencyCode;
@@ -112,12 +219,37 @@
 
     /// <summary>
     /// Balance has no setter, so this method raises the change notice for Balance itself after it
-    /// replaces the stored value.
+    /// replaces the stored value. The preview starts from the balance, so it is rebuilt as well.
     /// </summary>
     protected void SetBalance(Money balance)
     {
         this.balance = balance;
         OnPropertyChanged(nameof(Balance));
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// What the current amount would do to the current balance. It is never null; check
+    /// IsAvailable before showing it.
+    /// </summary>
+    public AdjustmentPreview Preview
+    {
+        get => preview;
+        private set
+        {
+            SetPropertyValue(ref preview, value);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the preview from the stored balance and amount. A derived class whose ShowPreview
+    /// depends on its own state calls this when that state changes.
+    /// </summary>
+    protected void RefreshPreview()
+    {
+        Preview = ShowPreview
+            ? adjustmentService.CreatePreview(balance, Amount)
+            : AdjustmentPreview.Unavailable;
     }
 
     protected Money GetBalance()
@@ -136,6 +268,7 @@
         set
         {
             SetPropertyValue(ref amount, value);
+            RefreshPreview();
         }
     }
 
@@ -151,12 +284,21 @@
     protected abstract BLBaseGUID GetSelectedWallet();
 
     public virtual string AmountCaption => "Amount:";
+    public virtual string ChangeCaption => "Change:";
+    public virtual string ResultCaption => "Balance after:";
     public virtual string SaveButtonCaption => "Adjust";
     public virtual bool ShowComment => true;
 
     /// <summary>
+    /// One balance says nothing about a group of entities, so by default the preview is offered
+    /// only while a single one is being adjusted.
+    /// </summary>
+    protected virtual bool ShowPreview => SingleUserVisible;
+
+    /// <summary>
     /// A zero amount gives a single error. Any non-zero value passes, whether positive or negative,
-    /// and null is returned for it.
+    /// and null is returned for it. A negative result is only flagged in Preview; refusing it is up
+    /// to the derived class.
     /// </summary>
     protected virtual IEnumerable<ValidationError> ValidateAmount()
     {
@@ -234,7 +376,7 @@
 {
     /// <summary>
     /// Copies the service's values into notifying properties. SingleUserVisible is always true for
-    /// a single entity.
+    /// a single entity, which also allows the preview once the balance is stored.
     /// </summary>
     public void Load()
     {
